Rework how unitMonomial builds its text. Opening and closing brackets are appended in separate loops and conditions, so the result is hard to check, and three cases come out wrong. When every simplified power has exponent zero, op_mult is left without its second argument; the expression should come back unchanged. The magnitude can lose digits; it should be written so that it reads back as the same number, like other real values. Exponents follow the current culture's minus sign; they should not depend on culture. Apart from these cases, the text must stay exactly as it is.

unitMonomial takes an expression and a signature and returns symbolic text that multiplies the expression by its units. Today it does this by pushing fragments into one StringBuilder. It opens op_mult with the expression, perhaps opens op_div, then opens one op_mult for every term but the last. After that it closes the chain in a second loop, adds the magnitude and one more bracket, and finally closes the outer call. The text is right only if all of those separate pieces agree with each other.

That spread is the root of the trouble. The op_div is opened under a check on non_unit_powers.Magnitude and closed much later under a check on mag, which is the same value read again. The number of closing brackets comes from numpowers - 1, while the openings come from a comparison of term_index with that same number. Nothing is unbalanced for ordinary units, but I have to hold the whole method in my head to see that.

The first real gap is the empty case. Powers whose exponent numerator is zero are dropped, and the existing comment says this is deliberate. Nothing then asks whether any are left. If all of them go, both loops are skipped, and for an expression x with magnitude 1 the method returns op_mult(x, ) with nothing after the comma. That is not a usable call, and whatever parses it has to fail or guess.

I cannot say how often the unit system yields such a result. The guard before it already turns away signatures that are dimensionless, so it is probably rare. The method still filters zero exponents itself, which means it expects to meet them, and a filter that can empty the list should have an answer for an empty list. Returning the expression alone is the natural one, because it is what the method already does when there is no unit to attach.

The second gap is the magnitude. It is formatted with a plain {0} under the invariant culture. On .NET Framework that default keeps 15 significant digits, so many doubles do not survive the trip into text. The code that writes a NumVal uses the "R" format with the invariant culture for both its real and imaginary parts. A conversion factor deserves the same care as any other number in the same syntax, since every value that carries the unit is scaled by it.

The third gap is smaller but sits right beside the second. The exponent terms go through String.Format without a culture, so a negative exponent takes its sign from the current culture. Most cultures use the ASCII hyphen, but a culture can define another minus sign, such as U+2212, and then op_power(mc_s, -2) no longer contains a number the back end would be likely to read. The magnitude already names the invariant culture, so the omission looks accidental.

I could patch the three points in place: an early return, a format string and a culture argument. That would work, yet it leaves the bracket bookkeeping as it is and adds another branch to a method that is already hard to follow. The better shape is to build complete pieces. A term is a complete string, a product is a complete string, and the quotient and the outer op_mult each wrap complete strings. Every call is then opened and closed by a single format string, and there is no count left to get wrong.

The chain is right-nested today, and I want to keep that exactly, because the shape of the tree may matter to whatever reads it. Building from the last term towards the first gives this directly: start with the last term and wrap it once for each earlier one. I also keep the small difference in spacing, with no space after the comma in the chain and one space after the comma in the outer op_mult, in op_div and in op_power. Tidying that would change output for no benefit.

As a first example, take x with kilogram to the 1, metre to the 1 and second to the -2, magnitude 1, and symbols kg, m and s. The present code gives op_mult(x, op_mult(mc_kg,op_mult(mc_m,op_power(mc_s, -2)))). The new code begins with op_power(mc_s, -2), wraps it with mc_m, wraps that with mc_kg, and puts the result in the outer op_mult. The text is the same, character for character, under a culture with the ordinary minus sign.

As a second example, take a single metre power with a magnitude of one third. On .NET Framework the present code writes op_mult(x, op_div(mc_m, 0.333333333333333)), and that decimal is not the double it came from. The new code keeps the same structure but writes enough digits to read the same double back. Short magnitudes such as 0.3048 or 1000 look just as they do now. On newer runtimes the default format already round-trips, so there the change mostly states the intent.

The rule for writing a real number should exist once, so the magnitude and the two NumVal parts go through one small function. For the NumVal parts this is the same conversion as before, with the same format and the same culture, so their text does not move. I prefer this to repeating the format call a third time, because that kind of repetition lets one copy differ from the others, as the magnitude does now.

The collection of powers gets simpler too. The present loop reads units.Powers again on every pass and stores the results in an untyped ArrayList, which is then copied into an array. A foreach over the property reads it once, and a generic list holds the powers with their type. The System.Collections import seems to serve only that ArrayList, so it can go; a build settles whether anything else needs it. The Units object that supplies the magnitude is still made from the kept powers alone, so the choice of which powers count does not change.

The empty check has to come before the product is built, since the product starts from the last element and needs at least one. It also comes before the magnitude is read. With no powers kept, the magnitude would be that of an empty set of units, which is probably 1, so I do not expect to lose a factor by returning early. The summary comment on the method has to mention this case, because it now lists only dimensionless and polymorphic signatures as returning the expression unchanged.

Tests should pin the exact text for one, two and three terms, for a fractional exponent such as 1/2 giving op_power(mc_m, op_div(1, 2)), and for a magnitude other than 1 with several terms, where the op_div has to close around the whole chain. One test should parse the written magnitude and compare it with the double that went in. One should run a negative exponent under a culture with a different NegativeSign, and one should cover units whose exponents are all zero, if the unit system can be made to produce them.

@@ -2,7 +2,6 @@
 using Mpl.Run;
 using Lorrevex;
 using Microsoft.Win32;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,89 +16,72 @@
 
 
 /// <summary>
-/// Wraps expr as op_mult(expr, product of mc_ unit terms), divided by the magnitude when it is not
-/// 1; dimensionless or polymorphic signatures return expr unchanged.
+/// Wraps expr as op_mult(expr, product of mc_ unit terms), the product divided by the magnitude when
+/// it is not 1. A dimensionless or polymorphic signature returns expr unchanged, and so does one
+/// whose simplified units have no power with a nonzero exponent.
 /// </summary>
 public static string unitMonomial(string expr, string signature) {
     Lorrevex.Type.Product sig_prod = Lorrevex.Type.Parse(signature).GetDimensionTypeProduct();
     if (sig_prod != null && !sig_prod.IsDimensionless && !sig_prod.IsPolymorphic) {
-      StringBuilder result = new StringBuilder();
-      result.Append(String.Format("op_mult({0}, ", expr));
       Units units = RuntimeOptions.the_unit_system.Simplify(sig_prod);
       // Zero-exponent powers are dropped so they emit no mc_ term; the kept powers also define the
       // magnitude below.
-      ArrayList powers = new ArrayList();
-      {
-        int power_index = 0;
-        Units.Power[] all_powers = units.Powers;
-        if ((0  <   all_powers.Length)) do 
-          {
-            if (all_powers[power_index].Exponent.Numerator != 0)
-              powers.Add(all_powers[power_index]);
-            power_index = (power_index + 1);
-            all_powers = units.Powers;
-          } while ((power_index  <   all_powers.Length));
+      List<Units.Power> powers = new List<Units.Power>();
+      foreach (Units.Power power in units.Powers) {
+        if (power.Exponent.Numerator != 0)
+          powers.Add(power);
       }
-      Units.Power[] powers_a = new Units.Power[powers.Count];
-      powers.CopyTo(powers_a);
-      Units non_unit_powers = new Units(powers_a);
-      // op_div must open here, before the unit terms, because the magnitude is appended as its
-      // second argument after they close.
-      if ((non_unit_powers.Magnitude != 1)) {
-        result.Append("op_div(");
-      }
-      int numpowers = powers_a.Length;
-      {
-        int term_index = 0;
-        if ((0  <   numpowers)) do 
-          {
-            Units.Power i_1 = powers_a[term_index];
-            // Every term but the last opens an op_mult, giving a right-nested chain: three terms
-            // give op_mult(a,op_mult(b,c)), then two closing brackets.
-            if ((term_index  <  (numpowers - 1))) {
-              result.Append("op_mult(");
-            }
-            int denominator = i_1.Exponent.Denominator;
-            // A fractional exponent such as 1/2 is written as op_power(mc_X, op_div(1, 2)) so the
-            // back end keeps it exact.
-            if (denominator  !=  1) {
-              result.Append(String.Format("op_power(mc_{0}, op_div({1}, {2}))", i_1.Base.Symbol, (i_1.Exponent.Numerator), denominator));
-            }
-            else {
-              int numerator = i_1.Exponent.Numerator;
-              if (numerator  !=  1) {
-                result.Append(String.Format("op_power(mc_{0}, {1})", i_1.Base.Symbol, numerator));
-              }
-              else {
-                result.Append(String.Format("mc_{0}", i_1.Base.Symbol));
-              }
-            }
-            if ((term_index  <  (numpowers - 1))) {
-              result.Append(",");
-            }
-            term_index = (term_index + 1);
-          } while ((term_index  <   numpowers));
-      }
-      {
-        int open_products = (numpowers - 1);
-        if ((0  <  open_products)) {
-          int remaining = open_products;
-          do {
-            result.Append(")");
-            remaining = (remaining + -1);
-          } while (remaining > 0);
-        }
-      }
+      // With every power dropped there is no unit to attach, and op_mult would be left without its
+      // second argument.
+      if (powers.Count == 0)
+        return expr;
+      Units non_unit_powers = new Units(powers.ToArray());
+      string unit = unit_product(powers);
       double mag = non_unit_powers.Magnitude;
       if ((mag != 1)) {
-        result.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, ", {0})", mag));
+        unit = String.Format("op_div({0}, {1})", unit, symbolic_real(mag));
       }
-      result.Append(")");
-      return result.ToString();
+      return String.Format("op_mult({0}, {1})", expr, unit);
     }
     else { // not nice simple unit monomial: do nothing
       return expr;
     }
+}
+
+// The product of the unit terms of powers as a right-nested chain: three terms give
+// op_mult(a,op_mult(b,c)), a single term stands alone.  powers must not be empty.
+static string unit_product(List<Units.Power> powers)
+{
+  // Built from the last term outwards, so that each op_mult wraps two finished arguments.
+  string product = unit_term(powers[powers.Count - 1]);
+  for (int i = powers.Count - 2; i >= 0; i--)
+    product = String.Format("op_mult({0},{1})", unit_term(powers[i]), product);
+  return product;
+}
+
+// One unit power: mc_X when the exponent is 1, otherwise op_power(mc_X, exponent).  The exponent is
+// written in the invariant culture, so a minus sign is always '-'.
+static string unit_term(Units.Power power)
+{
+  string symbol = String.Format("mc_{0}", power.Base.Symbol);
+  int numerator = power.Exponent.Numerator;
+  int denominator = power.Exponent.Denominator;
+  // A fractional exponent such as 1/2 is written as op_power(mc_X, op_div(1, 2)) so the back end
+  // keeps it exact.
+  if (denominator != 1)
+    return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                         "op_power({0}, op_div({1}, {2}))", symbol, numerator, denominator);
+  if (numerator != 1)
+    return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                         "op_power({0}, {1})", symbol, numerator);
+  return symbol;
+}
+
+// A real number in the symbolic syntax, with enough digits to read back as the same double and
+// independent of the current culture.
+static string symbolic_real(double value)
+{
+  return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 [ return:MarshalAs( UnmanagedType.U1)]
@@ -322,10 +304,10 @@
 {
   NumVal num = value as NumVal;
   if (num != null) {
-    string re = num.Data.rp.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    string re = symbolic_real(num.Data.rp);
     if (num.Data.ip == 0)
       return re;
-    string im = num.Data.ip.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    string im = symbolic_real(num.Data.ip);
     return num.Data.rp == 0 ? String.Format("({0}*I)", im) : String.Format("({0}+({1})*I)", re, im);
   }
   MatVal m = value as MatVal;
